When a connector creator throws while it is being bound to a transaction, CommandBuilder is left in a mixed state. Some cached creators already use the new transaction while the builder still holds the old one, so later commands can silently write through two transactions. A merge that fails part way keeps some creators and leaves them bound away from the builder they came from, and a freshly supplied creator that fails to bind is never disposed. A failed bind should leave the builders on the transactions they had, release that fresh creator, and still give the caller the original exception.

The builder has one promise that everything else leans on: the creators in _connectorTable are bound to the same transaction as _spsTransaction. Three places do the binding, namely AttachTransaction, MergeConnectorCreators and the miss path of GetConnectorCreator. All three are written as if a creator's AttachTransaction always succeeds. I don't know every creator implementation, but binding to a transaction probably touches a connection in at least some of them, and that is the sort of call that throws.

AttachTransaction is the worst of the three. It loops over the table, calls each creator, and stores the new transaction only after the loop. If a creator in the middle throws, the ones before it already point at the new transaction, the ones after it still point at the old one, and _spsTransaction still holds the old one. The exception does reach the caller, but nothing tells the caller that the builder is now split, and a command that catches it and carries on gets connectors from both sides.

Take a table with "Orders" and "Archive", both bound to T1, and a call to AttachTransaction(T2) where the "Archive" creator throws. Today "Orders" ends up on T2, "Archive" is wherever its failure left it, and the builder still reports T1. A third connector looked up afterwards is bound to T1. Work on "Orders" then commits or rolls back with T2 while the rest follows T1. With the new behaviour both creators are asked to go back to T1, the builder still reports T1, and the third connector joins them there.

MergeConnectorCreators has a similar gap with a twist, because the adopted instance sits in two tables. Say the donor holds A, B and C on T1, this builder is on T2 and has none of them, and B throws. Today A is already rebound to T2 and added here, B is in doubt, and C is untouched. The merge has half happened, and the donor has an A that follows a transaction it knows nothing about. What I want is that A and B go back to the donor's T1 and this table gains nothing. To get there I collect the missing names first, bind them all, and only then add them to the table.

The two cases are the same operation with different arguments: move a set of creators to one transaction, and on failure put the touched ones back on another. So I put it in one private helper, RebindCreators, which takes the creators, the target and the transaction to fall back to. AttachTransaction passes its own current transaction as the fallback. The merge passes the donor's, since that is where those creators came from. Writing the rollback twice would only invite the copies to drift apart.

One detail matters in that helper. A creator has to be noted as touched before its AttachTransaction is called, not after, because the one that throws may already have taken over part of the new transaction. Putting back only those that succeeded would leave the failing one as the odd one out, which is exactly the state I want to get rid of. Creators the loop never reached are left alone; they still have their old binding and don't need a second call.

The way back can fail as well, for instance if the connection itself is gone. In that case I swallow the secondary exception and go on with the next creator, so that one stubborn creator doesn't stop the others from being restored. A bare throw then passes on the first exception, the one that explains what went wrong. This means the restoration is best effort: a creator that refuses both transactions can't be repaired from here, and I accept that rather than hide the original cause behind it.

I considered the cheaper option of storing _spsTransaction before the loop. It doesn't solve anything: the creators after the failing one would still be on the old transaction, only now the builder would claim the new one. I also considered dropping the failing creator from the table. That would let the rest move on, but the caller has been told the attach failed, so moving on would be the wrong answer, and the dropped creator would still have to be disposed by someone.

The miss path in GetConnectorCreator is a different kind of problem. A creator that comes back from the schema connector is bound and then cached. If the bind throws, the table is fine, because the Add never runs, but the creator is lost: disposing the builder covers every creator in the table, and this one isn't in it. I dispose it on the spot and let the bind exception through, again ignoring a failure of that cleanup. Nothing is cached, so a later request for the same name asks the schema connector again, as it does today. It is worth checking that the schema connector hands out a creator meant for this builder alone; since cached creators are disposed with the builder anyway, disposing this one follows the same ownership.

For callers nothing changes as long as no creator throws. Commands call both AttachTransaction and MergeConnectorCreators on their builders, and they keep the same signatures, the same true result, the same binding order and the same order of insertion. In the failing case the exception is still the creator's own, so existing handlers keep matching. What differs is the state they find afterwards, and the extra AttachTransaction calls a creator may receive on the way back.

There is one limit in the merge I want to be honest about. If a donor creator had earlier been merged into yet another builder, it may be bound to a third transaction, and the donor's own transaction is then not quite where it was. The builder has no record of that, and the donor's transaction is the only sensible fallback it knows.

Tests should use fake creators that record every transaction they get and can throw on demand. For attach, the recorded sequence for an earlier creator should be T1, T2, T1, the builder should still report T1, and the original exception should surface even when the way back throws too. For merge, a failure should leave this table without any of the donor's creators and the donor's touched ones last bound to T1. For a miss, the failing creator should be disposed exactly once and absent from the cache. The comments that describe these guarantees need to say the same thing.

@@ -3,8 +3,9 @@
  * creator bound to this builder's SPSTransaction. GetConnector resolves a creator through the
  * cache, fills the cache from the SchemaDataConnector on a miss, and then asks the creator for a
  * typed connector. AttachTransaction and MergeConnectorCreators both rebind creators to the
- * builder's transaction, so connectors handed out later run in it. Dispose disposes every creator
- * in the table.
+ * builder's transaction, so connectors handed out later run in it; when a creator throws there,
+ * the creators already touched are put back on the transaction they came from. Dispose disposes
+ * every creator in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         private bool _isDisposed = false;
         /// <summary>
         /// Keyed by SchemaDataConnector.Name. Every creator in it has already had AttachTransaction
-        /// called with the current transaction.
+        /// called with the current transaction. A rebind that throws part way calls it again with
+        /// that transaction, so the table is not left split between two.
         /// </summary>
         protected Dictionary<string, IConnectorCreator> _connectorTable;
         protected SchemaManager _schemaManager;
@@ -45,16 +47,20 @@
         /// <summary>
         /// Adopts creators from another builder only for names this builder lacks; names already
         /// present keep their own creator. An adopted creator is rebound to this builder's
-        /// transaction first, and the same instance then sits in both tables.
+        /// transaction first, and the same instance then sits in both tables. If one of them
+        /// throws, none is adopted and those touched go back to the transaction of fromBuilder.
         /// </summary>
         public void MergeConnectorCreators(CommandBuilder fromBuilder)
         {
+            Dictionary<string, IConnectorCreator> adoptedCreators = new Dictionary<string, IConnectorCreator>();
             foreach (string key in fromBuilder._connectorTable.Keys)
                 if (!_connectorTable.ContainsKey(key))
-                {
-                    fromBuilder._connectorTable[key].AttachTransaction(_spsTransaction);
-                    _connectorTable.Add(key, fromBuilder._connectorTable[key]);
-                }
+                    adoptedCreators.Add(key, fromBuilder._connectorTable[key]);
+
+            RebindCreators(adoptedCreators.Values, _spsTransaction, fromBuilder._spsTransaction);
+
+            foreach (KeyValuePair<string, IConnectorCreator> adopted in adoptedCreators)
+                _connectorTable.Add(adopted.Key, adopted.Value);
         }
 
         #endregion
@@ -79,7 +85,8 @@
         /// <summary>
         /// Looks in the cache first. On a miss the schema connector supplies a creator, which is
         /// bound to the transaction before it is cached, so later lookups of the same name return
-        /// that instance. A null creator raises CommandBuilderException with the resource key
+        /// that instance. A creator that throws while it is bound is disposed and not cached, and
+        /// its exception passes on. A null creator raises CommandBuilderException with the resource key
         /// ConnectorNotFound.
         /// </summary>
         private IConnectorCreator GetConnectorCreator(SchemaDataConnector dataConnector)
@@ -92,7 +99,23 @@
                     
                 if (connectorCreator != null)
                 {
-                    connectorCreator.AttachTransaction(_spsTransaction);
+                    try
+                    {
+                        connectorCreator.AttachTransaction(_spsTransaction);
+                    }
+                    catch
+                    {
+                        // It is not in the table yet, so nothing else would dispose it.
+                        try
+                        {
+                            connectorCreator.Dispose();
+                        }
+                        catch (Exception)
+                        {
+                            // The failed bind is what the caller has to see.
+                        }
+                        throw;
+                    }
                     _connectorTable.Add(dataConnector.Name, connectorCreator);
                 }
                 else
@@ -110,17 +133,50 @@
 
         /// <summary>
         /// Rebinds the cached creators first and then stores the transaction, so creators added
-        /// later by GetConnectorCreator or MergeConnectorCreators pick it up too. Returns true in
-        /// every case.
+        /// later by GetConnectorCreator or MergeConnectorCreators pick it up too. If a creator
+        /// throws, the builder keeps its former transaction and the exception passes on;
+        /// otherwise the result is always true.
         /// </summary>
         public bool AttachTransaction(SPSTransaction spsTransaction)
         {
-            foreach (IConnectorCreator connector in _connectorTable.Values)
-                connector.AttachTransaction(spsTransaction);
+            RebindCreators(_connectorTable.Values, spsTransaction, _spsTransaction);
 
             _spsTransaction = spsTransaction;
 
             return true;
+        }
+
+        /// <summary>
+        /// Binds the creators to toTransaction. When one throws, it and those before it are bound
+        /// to fromTransaction again, as far as they allow it, and the exception passes on.
+        /// </summary>
+        private static void RebindCreators(IEnumerable<IConnectorCreator> creators,
+            SPSTransaction toTransaction, SPSTransaction fromTransaction)
+        {
+            List<IConnectorCreator> touchedCreators = new List<IConnectorCreator>();
+            try
+            {
+                foreach (IConnectorCreator creator in creators)
+                {
+                    // Noted before the call, since a creator that throws may be half bound.
+                    touchedCreators.Add(creator);
+                    creator.AttachTransaction(toTransaction);
+                }
+            }
+            catch
+            {
+                foreach (IConnectorCreator creator in touchedCreators)
+                    try
+                    {
+                        creator.AttachTransaction(fromTransaction);
+                    }
+                    catch (Exception)
+                    {
+                        // The first exception is what the caller has to see.
+                    }
+
+                throw;
+            }
         }
 
         public SPSTransaction SPSTransaction
